The registration chart handler always emits a line chart. The toolbox lets a viewer switch to bars, but only after the chart has loaded. Pages that want a bar chart from the start have no way to ask for one. The handler should accept an optional type choice from the request that starts the chart as a bar chart. Bars need padding at the ends of the category axis so they are not cut off. Requests that make no choice must get exactly the line chart they get today.

Today the handler builds one fixed chart option string. The xAxis fragment hard-codes `boundaryGap: false`, and the series fragment hard-codes `type: 'line'`. The magicType toolbox entry offers both 'line' and 'bar', so the chart already supports bars. The starting type just cannot be chosen: every caller gets a line and has to click to change it. Nothing in the request is read apart from the session user, so there is nowhere for a caller to state a preference.

I want an optional `type` parameter that is read from the query string first and then from the form. This lets both a GET link and the existing POST-style calls use it. I read those two collections explicitly instead of the combined `Request[...]` indexer. That indexer also searches cookies and server variables, and a stray value there should not change the chart. The value is trimmed and compared to "bar" ignoring case. Anything else falls back to "line", including a missing value, an empty string or an unsupported word like "pie". An unknown value can therefore never reach the generated script, because only the two literals "line" and "bar" are ever written into it.

The choice affects two fragments. The series `type` takes the chosen literal. The xAxis `boundaryGap` becomes `true` for bars and stays `false` for lines. With `false`, the first and last bars would be drawn on the axis edges and clipped. I compute both values once, just before the StringBuilder is created, so the appends only splice in strings. I considered putting a second full option string in an if/else. I rejected it because it would duplicate the title, tooltip, toolbox, yAxis logic and markPoint/markLine text only to change two tokens. The splitNumber rule for small sums stays exactly as it is, because it depends only on month, week and day and not on the chart type. The header comment says the handler writes a line chart, so it needs a note about the new option.

Examples: with no parameter and counts of 2, 2 and 2, the output has `boundaryGap: false`, `type: 'line'` and `data: [2, 2, 2]`, the same as now. Because the sum 6 is at most 15, it also keeps `splitNumber:2`. With `?type=BAR`, the same counts give `boundaryGap: true` and `type: 'bar'`, with identical data and splitNumber. With `?type=pie`, the output is the default line chart again. The site test that posts without a type parameter and looks for `data: [2, 2, 2]` still passes unchanged.

A test should check four cases: the default (no parameter) gives 'line' with `boundaryGap: false`, a mixed-case "Bar" with surrounding spaces gives 'bar' with `boundaryGap: true`, an unknown value falls back to line, and a form-posted `type=bar` works as well as the query string. The session check still wraps everything, so a request without a logged-in user still writes nothing, whatever type it asks for.

@@ -1,6 +1,8 @@
 /*
- * Writes a line chart definition of registration counts for this month, this week and today, taken
- * from the first row of Chart.GetUserReg for the logged-in user's Id. Missing, null or non-numeric
+ * Writes a chart definition of registration counts for this month, this week and today, taken
+ * from the first row of Chart.GetUserReg for the logged-in user's Id. The series is a line unless
+ * the request's type parameter (query string or form) is "bar" in any case, which starts the chart
+ * as bars with a gap at both ends of the category axis. Missing, null or non-numeric
  * cells count as zero. For small totals the y-axis splitNumber is set to a third of the sum;
  * otherwise the option is left out. Nothing is written when the session holds no user.
  */
@@ -34,6 +36,15 @@
                     int.TryParse(regTable.Rows[0]["week"] == null ? "0" : regTable.Rows[0]["week"].ToString(), out week);
                     int.TryParse(regTable.Rows[0]["day"] == null ? "0" : regTable.Rows[0]["day"].ToString(), out day);
                 }
+                // The initial series type comes from the optional "type" parameter; only "bar"
+                // (case-insensitive) switches away from the default line chart.
+                var requestedType = context.Request.QueryString["type"] ?? context.Request.Form["type"];
+                var chartType = requestedType != null &&
+                                requestedType.Trim().Equals("bar", System.StringComparison.OrdinalIgnoreCase)
+                    ? "bar"
+                    : "line";
+                // Bars need a gap at both ends of the category axis; a line starts at the edge.
+                var boundaryGap = chartType == "bar" ? "true" : "false";
                 var builder = new StringBuilder();
                 builder.Append("{title:{ text: \'下级会员注册统计\',subtext: \'刷新时间：" +
                                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\'},");
@@ -43,7 +54,8 @@
                                "magicType: { show: true, type: ['line', 'bar'] }," +
                                " restore: { show: true, }," +
                                "saveAsImage: { show: true }}}," +
-                               "xAxis: {type: 'category',boundaryGap: false,data: ['本月', '本周', '今天']},");
+                               "xAxis: {type: 'category',boundaryGap: " + boundaryGap +
+                               ",data: ['本月', '本周', '今天']},");
                 // Example: month 9, week 4 and day 2 sum to 15, so splitNumber is 15/3 = 5 by
                 // integer division. A sum of 2 gives 0. Any sum above 15 omits the option.
                 if ((month + week + day) <= 15)
@@ -54,7 +66,7 @@
                 }
                 else
                     builder.Append("yAxis:{type: 'value',axisLabel:{formatter: '{value} 人'}},");
-                builder.Append("series: [{name: '注册人数',type: 'line',");
+                builder.Append("series: [{name: '注册人数',type: '" + chartType + "',");
                 // Values follow the month, week, today order of the xAxis categories.
                 builder.Append("data: [" + month + ", " + week + ", " + day + "],");
                 builder.Append(" markPoint:{" +
